When a menu that forces a decision is open, such as a confirmation popup, other code can still open menus on top of it. The newer menu takes the input, so the player can go on while the question stays unanswered underneath. A call that closes all open menus first even destroys the pending question without any answer. While a decision is pending, requests to show other menus should wait. Once it is answered, they should open in the order they were asked for, unless they were closed in the meantime.

The controller keeps one list of open menus, and the last entry is the active menu. SendInput hands input to that entry only. It reports the input as kept from the game when that menu either forces a decision or absorbs input. CreateMenu appends every new menu to the end of the list, so whatever was shown last takes over the input. That holds no matter what is still open beneath it.

This is a problem when the menu beneath has ForcedDecision set. Take a confirmation popup that forces a decision, with BackpackMenu then calling ShowMenu(ConsumableItems, false). The consumables menu is appended and becomes ActiveMenu, and input goes to it. SendInput now answers from the consumables menu's own flags. The popup still sits in the list, and it only gets input back once the consumables menu is closed. The decision the popup forces is no longer forced in any real sense.

ShowMenu with closeOpenMenus set to true is worse. CloseAllMenus goes through every open menu and calls CloseMenu on it, and that includes a popup still waiting for an answer. The popup is destroyed through CloseAndDestroy. Nothing in this controller runs its confirm or cancel action, so whoever asked the question probably never hears back.

The rule I want is simple. While any open menu forces a decision, a request to show a menu is recorded instead of carried out. When a menu closes and no decision is pending any longer, the recorded requests are carried out in the order they arrived. Running one of them can open another menu that forces a decision. In that case the rest keep waiting for that one.

I store each request as its menu ID together with an Action that repeats the original call with the original arguments. Replaying the public call, rather than storing a half-built menu, means every existing check still applies at the time the menu is really shown. ShowMenu still skips a menu that is already open. ShowActionConfirmation still replaces an older confirmation. ShowActionWheelForUnit still reads the active unit from the activation controller. For the wheel that is an improvement: if the activation moved on while the wheel waited, the wheel is built for the current unit, and if there is none the existing null check simply returns.

One alternative the code suggests is to leave creation alone and have ActiveMenu return the topmost menu that forces a decision. That would keep input on the popup, but the other menus would still be instantiated and shown on screen above it. ShowMenu with closeOpenMenus would still destroy the popup. Another alternative is to refuse requests outright during a pending decision. That would silently lose menus the game really wants, such as the action wheel for the next phase. Deferring avoids both problems.

The menu ID is stored with each request because callers close menus by ID. PrimaryActivationPhase closes the UnitActionWheel, and ActivationController closes the ActionConfirmation. If such a menu is still only queued, closing it must cancel the queued request too. Otherwise it would pop up later, after the game had already moved past it. CloseMenu(GameSceneMenuID) therefore drops every queued request with that ID. It does this before closing the open instance, so that the close cannot trigger the queued copy it is meant to cancel. ShowActionConfirmation and ShowActionWheelForUnit already call CloseMenu on their own ID before building. Because of that, a newer request for the same kind of menu replaces an older queued one, just as it replaces an older open one today.

The queued requests run from CloseMenu(MenuScript), after the menu is removed from the list and destroyed. Both close paths go through that overload: ConfirmationPopup and ActionConfirmationUI call it with themselves, and the ID overload forwards to it. So every way a pending decision can end reaches that point.

Reentrancy needs care. A replayed ShowMenu with closeOpenMenus runs CloseAllMenus, which calls CloseMenu per menu, which would try to drain the queue again while the outer loop is still draining it. A flag guards the drain so that nested calls return at once. The outer loop re-checks IsDecisionPending before each request and takes the first entry each time. That stays correct even when a replayed request removes entries through CloseMenu by ID. The flag is reset in a finally block, so an exception in one menu's setup cannot block the queue for good.

In ShowMenu, the pending check comes before CloseAllMenus. A forced question therefore can no longer be wiped out by opening another menu. That is a deliberate change in behaviour, and it is the heart of the task. A menu that does not force a decision is not affected: with only an ordinary menu open, ShowMenu(ConsumableItems, true) still closes everything and opens the consumables menu at once, and ActiveMenu returns it. ShowConfirmationPopup is also deferred while another decision is pending. Two questions are then asked one after another, in the order asked, instead of the later one covering the earlier. The same applies to ShowActionConfirmation.

Two more cases. A request made when no decision is pending takes exactly today's path, because IsDecisionPending is false and the code falls through to the unchanged creation lines. ForcedDecision is only re-examined when a menu closes. A menu whose flag drops while it stays open will hold the queue until the next close. I accept that, because the flag probably belongs to the menu prefab and stays fixed.

Example one: a popup with ForcedDecision is open, and ShowMenu(ConsumableItems, false) is called. Today the list becomes popup then consumables, and ActiveMenu is the consumables menu. With the new rule the list stays popup only, ActiveMenu stays the popup, and one request waits. When the popup calls CloseMenu on itself, the list is empty, the queue drains, and ActiveMenu becomes the consumables menu. Example two: the same popup is open, ShowActionWheelForUnit is called, and then PrimaryActivationPhase closes the UnitActionWheel. Today the wheel is created and then destroyed. Now the queued wheel request is dropped, and nothing appears when the popup closes.

Tests should pin down these cases. With a forced popup open, ShowMenu leaves ActiveMenu on the popup, and closing the popup makes the requested menu active. A queued menu closed by ID never appears. Two queued requests open in request order. ShowMenu with closeOpenMenus no longer removes a pending popup. The existing tests that open the consumables menu or an action confirmation with no decision pending should see exactly what they see today.

@@ -17,14 +17,31 @@
     /// <summary>
     /// Shows the game scene's menus from their prefabs, one per GameSceneMenuID, and closes them.
     /// The last menu shown gets the input first.
+    /// While an open menu forces a decision, requests to show menus wait until it closes and are
+    /// then shown in the order they were made.
     /// </summary>
     public class GameSceneMenuController : MonoBehaviour
     {
+        private struct DeferredMenu
+        {
+            public readonly GameSceneMenuID MenuID;
+            public readonly Action Show;
+
+            public DeferredMenu(GameSceneMenuID menuID, Action show)
+            {
+                MenuID = menuID;
+                Show = show;
+            }
+        }
+
         [SerializeField, Header("Menu Prefabs")]
         private List<MenuScript> _menuPrefabs = new List<MenuScript>();
 
         private readonly List<MenuScript> _openMenus = new List<MenuScript>();
 
+        private readonly List<DeferredMenu> _deferredMenus = new List<DeferredMenu>();
+        private bool _showingDeferredMenus = false;
+
         private static GameSceneMenuController _instance = null;
         public static GameSceneMenuController Instance { get { return _instance; } }
 
@@ -73,10 +90,17 @@
         }
 
         /// <summary>
-        /// A menu that is already open stays as it is.
+        /// A menu that is already open stays as it is. While a decision is pending, the request
+        /// waits, including the closing of open menus.
         /// </summary>
         public void ShowMenu(GameSceneMenuID menuID, bool closeOpenMenus)
         {
+            if (IsDecisionPending())
+            {
+                DeferMenu(menuID, () => ShowMenu(menuID, closeOpenMenus));
+                return;
+            }
+
             if (closeOpenMenus)
             {
                 CloseAllMenus();
@@ -94,6 +118,12 @@
         {
             if (!_instance)
             {
+                return;
+            }
+
+            if (_instance.IsDecisionPending())
+            {
+                _instance.DeferMenu(GameSceneMenuID.ConfirmationPopup, () => ShowConfirmationPopup(displayText, confirmAction, cancelAction));
                 return;
             }
 
@@ -111,6 +141,12 @@
 
             CloseMenu(GameSceneMenuID.ActionConfirmation);
 
+            if (_instance.IsDecisionPending())
+            {
+                _instance.DeferMenu(GameSceneMenuID.ActionConfirmation, () => ShowActionConfirmation(anchorPoint, confirmAction, cancelAction));
+                return;
+            }
+
             ActionConfirmationUI actionConfirmation = (ActionConfirmationUI)_instance.CreateMenu(GameSceneMenuID.ActionConfirmation);
             actionConfirmation.Setup(anchorPoint, confirmAction, cancelAction);
             actionConfirmation.Show();
@@ -128,6 +164,13 @@
             }
 
             CloseMenu(GameSceneMenuID.UnitActionWheel);
+
+            if (IsDecisionPending())
+            {
+                // The wheel is built when it is shown, for the unit that is active by then.
+                DeferMenu(GameSceneMenuID.UnitActionWheel, () => ShowActionWheelForUnit(activationController));
+                return;
+            }
 
             List<UnitAction> unitActions = new List<UnitAction> { new UnitStepAction(UnitActionType.Move, "Move", new ActionCost(true, false)) };
             unitActions.AddRange(unit.GetAbilities(AbilityTriggerType.OnCast)
@@ -146,6 +189,9 @@
                 return;
             }
 
+            // A menu that is still waiting to be shown is closed as well.
+            _instance._deferredMenus.RemoveAll(deferredMenu => deferredMenu.MenuID == menuID);
+
             MenuScript menu = _instance._openMenus.LastOrDefault(openMenu => openMenu.MenuID == menuID);
             if (menu != null)
             {
@@ -161,6 +207,11 @@
             }
 
             menu.CloseAndDestroy();
+
+            if (_instance)
+            {
+                _instance.ShowDeferredMenus();
+            }
         }
 
         private void CloseAllMenus()
@@ -168,6 +219,45 @@
             foreach (MenuScript menu in _openMenus.ToList())
             {
                 CloseMenu(menu);
+            }
+        }
+
+        /// <summary>
+        /// True while an open menu forces a decision; other menus wait until it is made.
+        /// </summary>
+        private bool IsDecisionPending()
+        {
+            return _openMenus.Any(menu => menu.ForcedDecision);
+        }
+
+        private void DeferMenu(GameSceneMenuID menuID, Action show)
+        {
+            _deferredMenus.Add(new DeferredMenu(menuID, show));
+        }
+
+        /// <summary>
+        /// Shows the waiting menus in the order they were asked for, until one of them forces a decision.
+        /// </summary>
+        private void ShowDeferredMenus()
+        {
+            if (_showingDeferredMenus)
+            {
+                return;
+            }
+
+            _showingDeferredMenus = true;
+            try
+            {
+                while (_deferredMenus.Count > 0 && !IsDecisionPending())
+                {
+                    DeferredMenu deferredMenu = _deferredMenus[0];
+                    _deferredMenus.RemoveAt(0);
+                    deferredMenu.Show();
+                }
+            }
+            finally
+            {
+                _showingDeferredMenus = false;
             }
         }
 
